Captions of the enumeration values we create are always stored as an en_US translation, with no way to ask for anything else. In an app whose working language is Dutch, for example, the imported captions end up under a language the team may not use, and someone has to retype them. Whoever builds an enumeration type should optionally be able to say which languages its captions are written in, one or several, and read that choice back. Repeated languages count once, and an empty choice is rejected with an ArgumentException. Existing callers must keep getting en_US only.

The language of a caption is decided at the very end of the work, in CreateEnumerationValue. That method creates an IText, calls AddOrUpdateTranslation with the literal "en_US" and the value's caption, and assigns the text to the new enumeration value. The constructor takes only a name and the values, so a caller has no place to express a language. The comment above the call even states that only an en_US translation is set. This is a plain gap in what the class can be told, not a miscalculation.

It matters because the caption is the part of an enumeration value meant for people to read, and it is stored per language. If a project works in nl_NL, a translation filed under en_US is probably not the one its users see, and the text from the spreadsheet has to be entered again by hand. Some projects also carry more than one language, so a single replacement code would solve only half of it. I want a set of languages, with en_US remaining what you get when you say nothing.

The choice belongs on the constructor, beside the name and the values, because it describes the enumeration being built. The alternative is another argument on ToZenranixType, but that method appears to fulfil the IAttributeType interface, and widening it would push a caption concern onto every attribute type, including ones that have no captions. Asking the model for the project's languages would be more automatic, but nothing in this code shows how to do that, and it would change the outcome for people who ask for nothing. So I keep the explicit route.

For compatibility I add a second constructor and leave the two-argument one with its exact signature. It delegates to the new one with a single-element array holding the default code. An optional parameter would need a null default that means en_US, which is less clear than an overload, and it would alter the signature that already compiled code binds to. The default code moves into a named constant, so the value stands in one place with an explanation next to it.

Two inputs need a decision. A language given twice is harmless in itself, since AddOrUpdateTranslation by its name would just overwrite, but there is no sense in writing it twice or reporting it twice, so I take the distinct codes. An empty sequence is different: it would produce values whose caption text has no translation at all, and that would surface only later in the modeler. I throw an ArgumentException at construction, where the mistake is made. Materialising the sequence into a list there also means that a lazy argument is read once and the check and the later loop see the same codes.

Take a value with the caption "In progress". Under the present lines the text receives one translation, en_US with "In progress", whatever the project uses. Under the new lines the two-argument constructor gives exactly the same single call. Passing "nl_NL", "en_US", "nl_NL" leaves CaptionLanguages with nl_NL and en_US, and the text receives "In progress" under both. The wording is identical in each because the value has one caption; I am not attempting translation, and the comment beside the loop should say so.

Some surroundings have to follow. CreateEnumerationValue is static today and must become an instance method to read the languages; it is private, so nobody outside the class can notice. The en_US comment there becomes false and has to be replaced, and the description at the top of the file should mention the choice. I expose the languages as a read-only property next to Values, since the two together describe what will be written. I do not check that a code exists in the project; a wrong code is passed on as given.

A test should pin the default first: with two arguments, CaptionLanguages holds only en_US and each text gets one translation. Then it should cover two languages with the same caption under both, a repeated code collapsing to one entry, and an empty sequence throwing ArgumentException with the parameter name captionLanguages. The caption checks need a substitute for IModel that hands out IText objects; the other two need only the constructor.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed enumeration column into model objects. ToZenranixType first builds a new
  * enumeration document in the module with a deduplicated name and one value per entry, then
- * returns an attribute type that refers to it by qualified name.
+ * returns an attribute type that refers to it by qualified name. The value captions are written in
+ * en_US, unless the caller names the languages to use.
  */
 using Zenranix.StudioPro.ExtensionsAPI.Model;
 using Zenranix.StudioPro.ExtensionsAPI.Model.DomainModels;
@@ -14,15 +15,41 @@
 
 public class EnumerationType : IAttributeType
 {
+    // The caption language for callers that do not name any.
+    const string DefaultCaptionLanguage = "en_US";
+
     readonly string _name;
 
     public EnumerationType(string name, IEnumerable<EnumerationValue> values)
+        : this(name, values, new[] { DefaultCaptionLanguage })
+    {
+    }
+
+    /// <summary>
+    /// Creates an enumeration type whose value captions are written in each of the given languages.
+    /// </summary>
+    /// <param name="name">The preferred name of the enumeration.</param>
+    /// <param name="values">The values of the enumeration.</param>
+    /// <param name="captionLanguages">Language codes such as "en_US"; at least one is required.</param>
+    public EnumerationType(string name, IEnumerable<EnumerationValue> values, IEnumerable<string> captionLanguages)
     {
         _name = name;
         Values = values;
+        CaptionLanguages = captionLanguages.Distinct().ToList();
+
+        // Without any language the values would end up with captions that have no text at all.
+        if (CaptionLanguages.Count == 0)
+        {
+            throw new ArgumentException("At least one caption language is required.", nameof(captionLanguages));
+        }
     }
 
     public IEnumerable<EnumerationValue> Values { get; }
+
+    /// <summary>
+    /// The codes of the languages in which the value captions are written, without repeats.
+    /// </summary>
+    public IReadOnlyList<string> CaptionLanguages { get; }
 
     public Zenranix.StudioPro.ExtensionsAPI.Model.DomainModels.IAttributeType ToZenranixType(IModel model, IModule module, UniqueNamesFinder uniqueNamesFinder)
     {
@@ -55,15 +82,19 @@
         return enumeration;
     }
 
-    static IEnumerationValue CreateEnumerationValue(IModel model, EnumerationValue value)
+    IEnumerationValue CreateEnumerationValue(IModel model, EnumerationValue value)
     {
         var enumValue = model.Create<IEnumerationValue>();
 
         enumValue.Name = value.Name;
 
         var text = model.Create<IText>();
-        // Only an en_US translation is set, and it uses the value's caption.
-        text.AddOrUpdateTranslation("en_US", value.Caption);
+        // A value has a single caption, so every language receives the same text.
+        foreach (var language in CaptionLanguages)
+        {
+            text.AddOrUpdateTranslation(language, value.Caption);
+        }
+
         enumValue.Caption = text;
         return enumValue;
     }
